When a horizontally merged or split table cell ends in a paragraph that holds a text box, the compared output can leave the cell's own final paragraph mark flagged as deleted or inserted. A merged or split cell without any paragraph aborts the comparison. Both should produce correct output.

Both merged-cell builders clean up a single paragraph mark: the HMerge one drops a del from the last paragraph's rPr, and the HSplit one drops an ins. They find that paragraph with Descendants(XNames.W.p).Last(), which means the last w:p in document order at any depth. A paragraph can contain further paragraphs through a text box, and those come after their container in document order. Last() also throws InvalidOperationException when the cell has no paragraph at all, even though every later missing piece (pPr, rPr, the mark itself) is tolerated with an early return.

Take a deleted cell whose only direct paragraph A has a del in its rPr and carries a text box with paragraph B. Today B is selected: if B has a del it loses it, otherwise the method returns early, and in both cases A keeps its del. With the new lookup A is selected and its del goes, while B is left alone. For a tc holding only a tcPr, the present expression throws; the new one gives null, so pPr is null and the cell comes back as DeleteCell or InsertCell built it.

The obvious alternative is Elements(XNames.W.p), but that would miss a closing paragraph wrapped in a block-level content control and settle on an earlier one, which works correctly today. So I keep the descendant search and only skip paragraphs that have a w:p ancestor. Ancestors also climbs above the cell, so this relies on the built cell having no parent at that point; that is probably so, because the cell has only just been built, but it is worth confirming. Since both builders need the same rule, one private helper serves them. I don't invent a paragraph for an empty cell, as that would add content neither document has.

TableComparer creates HMerge cells from a left cell only and HSplit cells from a right cell only, so tests should cover each direction: a text box in the final paragraph, no paragraph at all, and a plain cell with several paragraphs, where the last one is still chosen. The comment saying that Last() needs a paragraph stops being true and has to be reworded.

@@ -153,11 +153,10 @@
 
     private XElement DeleteHorizontalMergedCell(ComparisonState state)
     {
-        // Last() requires the built cell to contain at least one paragraph. Each early return
-        // below leaves the cell as DeleteCell built it when the paragraph mark has no pPr, rPr or
-        // del.
+        // Each early return below leaves the cell as DeleteCell built it, when the cell has no
+        // paragraph or its last paragraph has no pPr, rPr or del.
         var changedCell = DeleteCell(state);
-        var pPr = changedCell.Descendants(XNames.W.p).Last().Element(XNames.W.pPr);
+        var pPr = FindLastParagraph(changedCell)?.Element(XNames.W.pPr);
         if (pPr is null)
         {
             return changedCell;
@@ -180,13 +179,23 @@
 
         return changedCell;
     }
+
+    /// <summary>
+    /// Finds the paragraph that ends a newly built cell, or null if the cell has no paragraph.
+    /// Paragraphs nested inside another paragraph, such as those of a text box, are skipped,
+    /// because their marks do not end the cell. The cell must not have a parent yet, since the
+    /// ancestor check would otherwise look beyond it.
+    /// </summary>
+    private static XElement? FindLastParagraph(XElement cell) =>
+        cell.Descendants(XNames.W.p)
+            .LastOrDefault(paragraph => !paragraph.Ancestors(XNames.W.p).Any());
 
     private XElement InsertHorizontalMergedCell(ComparisonState state)
     {
         // Same as the HMerge case, but it removes the ins mark from the last paragraph of an
         // inserted cell.
         var changedCell = InsertCell(state);
-        var pPr = changedCell.Descendants(XNames.W.p).Last().Element(XNames.W.pPr);
+        var pPr = FindLastParagraph(changedCell)?.Element(XNames.W.pPr);
         if (pPr is null)
         {
             return changedCell;
